A property read from an IFC file keeps its name and its value as text, but nothing that says what the value means. A length of 2.5 and an area of 2.5 come out identical, and a property that names its own unit loses that reference. Callers should be able to ask a single-valued property for the IFC type keyword written around its value, and for the entity number of its unit. An absent keyword should read as an empty string and an absent unit as -1. Name and value must stay exactly as they are today.

The entity has four attributes, and the example in the comment shows them all: ('Width',$,IFCLENGTHMEASURE(2.5),$). The object that comes out of it holds a name and one value string, and for that example the value is the bare text 2.5. The keyword IFCLENGTHMEASURE is read along the way, but only to pick a type code, and it is then forgotten. The last attribute, the unit, has no field at all.

That makes the stored value ambiguous. If I feed in ('Width',$,IFCLENGTHMEASURE(2.5),#45) and ('Width',$,IFCAREAMEASURE(2.5),$), both give Name "Width" and Value "2.5" today, and nothing on either object tells them apart. A caller that wants to label, convert or total the numbers has to guess from the property name. The first entity also states that its value is expressed in the unit at entity 45, and that statement disappears.

Both missing facts serve one purpose, which is interpreting the value, so I add them together. ValueTypeName carries the keyword as written, and UnitID carries the entity number that attribute 3 points to. The ID suffix follows what the program already does elsewhere: other entities expose ObjectPlacementID and RepresentationID, so a reference held as a number will look familiar to callers.

I considered exposing the numeric type code instead of the keyword, since the scan already works with one. It is too coarse: the header comment says the code decides the stored value, so it exists to choose a formatting rule, and different measures can share one. The keyword is what the file actually says, and it is already decoded and trimmed at the opening parenthesis, so keeping it costs one assignment. I also rule out putting the keyword or unit into Value itself, because the existing test compares Value with an exact string and other readers probably do the same.

The keyword gets its own local variable and does not rely on text3 surviving to the end. text3 is a general scratch string declared with an empty initial value, and the final handling of the value probably writes to it again. I store the keyword only while the local is still empty. If a second parenthesis turns up inside attribute 2, as a nested list would produce, the decoding runs again, and the text gathered by then may hold more than the keyword. The first non-empty result is the right one.

This also helps with empty values. An unset attribute 2 such as $ gives an empty string, as the comment states, and a keyword the switch does not recognise probably ends up the same way. With the new property the two cases differ: $ has no parenthesis, so ValueTypeName stays empty, while an unfamiliar measure keeps its keyword. I deliberately do not widen the list of recognised keywords here, since that would change what Value returns.

For the unit, the scan needs a place to collect bytes at position 3. The check around it already lets only bytes other than 35, the hash sign, through, so for #45 the bytes that arrive are 4 and 5. I put the new branch next to the existing one for position 2, gather into a separate list and continue. The loop runs from 1 to below dataAry.Count - 1, so the closing parenthesis that ends the attribute list stays out of the collected bytes.

After the scan the gathered bytes go through int.TryParse. For #45 that gives 45. For $ the text is a dollar sign, parsing fails, and the result is set to -1 explicitly, because a failed TryParse leaves 0 in its out argument. An entity with no fourth attribute gathers nothing, and the empty text fails in the same way. Surrounding whitespace is harmless, since the default integer parsing accepts it. A number too large for an int also reads as -1, which matches GlobalId being assigned from an int.

I choose -1 over 0 or a nullable int for the missing unit. The constructor already receives entity numbers as plain ints, and a negative number cannot be mistaken for a reference written as a hash and digits. What other classes use for an absent reference still has to be checked if someone wants to treat them uniformly, but the meaning here is written in the property's own comment.

One detail concerns the decoding. The keyword uses Encoding.GetEncoding(932), and on some platforms that code page has to be registered first. An entity whose value is unset may never reach that call today, so using it for the unit could introduce a new dependency in a path that has none. A unit reference consists of ASCII digits, so Encoding.ASCII is enough and always available. Any stray non-ASCII byte turns into a question mark and simply fails to parse.

Under the new lines the first example gives Name "Width", Value "2.5", ValueTypeName "IFCLENGTHMEASURE" and UnitID 45. The second gives the same name and value with ValueTypeName "IFCAREAMEASURE" and UnitID -1. The assignments to GlobalId, Type and the name are untouched, and the new branch acts only at position 3, so it takes nothing from the name or the value. The summary at the top of the file speaks of a name and one value string only, so it needs to mention the two new results.

A test should pin both examples, including the unchanged Name and Value. It should also cover ('Width',$,$,$), expecting an empty keyword and -1, and a keyword the reader does not know, expecting that keyword to be returned as written. A label whose quoted text contains a comma or a hash sign, followed by a real unit reference, is worth adding too, because it shows that quoted bytes do not leak into the unit number. The existing test on type, name and value needs no change.

@@ -1,5 +1,7 @@
 /*
- * Reads a single-valued property entity into a name and one value string. One pass over the bytes
+ * Reads a single-valued property entity into a name and one value string, and keeps what is needed
+ * to interpret that value: the type keyword written around it in attribute 2 and the entity number
+ * of the unit referenced by attribute 3. One pass over the bytes
  * counts top-level commas as the attribute index and gathers quoted text until
  * Function.IsIfcTextEnd reports its end; quoted text at attribute 0 becomes the name. In attribute
  * 2 the keyword before '(' picks a type code. After the scan that code decides the stored value:
@@ -26,6 +28,14 @@
         /// 値
         /// </summary>
         private string _value;
+        /// <summary>
+        /// 値の型名
+        /// </summary>
+        private string _valueTypeName;
+        /// <summary>
+        /// 単位ID
+        /// </summary>
+        private int _unitId;
 
         /// <summary>
         /// 属性値単数データ
@@ -50,6 +60,10 @@
             // and valueAry the unquoted value bytes.
             var text2 = new List<byte>();
             var text3 = "";
+            // Keyword of attribute 2 as written, empty when the value is unset.
+            var valueTypeName = "";
+            // Bytes of attribute 3 without the '#'.
+            var unitAry = new List<byte>();
 
             for (var i = 1; i < dataAry.Count - 1; i++)
             {
@@ -104,6 +118,12 @@
                             {
                                 text3 = Encoding.GetEncoding(932).GetString(text2.ToArray());
                                 text3 = text3.Trim();
+                                // Only the first '(' follows the bare keyword; a nested one must
+                                // not replace it.
+                                if (valueTypeName == "")
+                                {
+                                    valueTypeName = text3;
+                                }
                                 switch (text3)
                                 {
                                     case "IFCBOOLEAN":
@@ -160,6 +180,12 @@
                     if (dataAry[i] != 35)
                     {
                         // #
+                        if (position == 3)
+                        {
+                            // For #45 the bytes 45 arrive here, for an unset unit the $.
+                            unitAry.Add(dataAry[i]);
+                            continue;
+                        }
                         if (position == 2)
                         {
                             // Before a keyword is recognised, bytes go to text2. Afterwards codes
@@ -184,6 +210,14 @@
             this.GlobalId = id;
             this.Type = Convert.ToInt32(IfcType.IfcPropertySingleValue);
             this._name = name;
+            this._valueTypeName = valueTypeName;
+            // Anything but a number, such as $ or a missing attribute 3, means no unit.
+            int unitId;
+            if (!int.TryParse(Encoding.ASCII.GetString(unitAry.ToArray()), out unitId))
+            {
+                unitId = -1;
+            }
+            this._unitId = unitId;
             // For ('Width',$,IFCLENGTHMEASURE(2.5),$) the code is 3 and the stored value is the
             // text 2.5, unparsed. An unset attribute 2 such as $ gives code 0 and an empty string.
             switch (valtype)
@@ -244,6 +278,34 @@
                 this._value = value;
             }
         }
+        /// <summary>
+        /// 値の型名(例:IFCLENGTHMEASURE)、値が未設定の場合は空文字
+        /// </summary>
+        public string ValueTypeName
+        {
+            get
+            {
+                return this._valueTypeName;
+            }
+            set
+            {
+                this._valueTypeName = value;
+            }
+        }
+        /// <summary>
+        /// 単位ID、単位が未設定の場合は-1
+        /// </summary>
+        public int UnitID
+        {
+            get
+            {
+                return this._unitId;
+            }
+            set
+            {
+                this._unitId = value;
+            }
+        }
 
     }
 }
